Tidy the report variable classes so that each fact is stated once. Today the "Name" and "Value" element names are spelled separately for writing and for reading, the list loader repeats "Variable" as a literal although a constant exists, both loaders carry the same null-and-name check, and the two plain string properties have long hand-written bodies over private fields. A slip in any copy would quietly break the round trip of a report. Public members, the XML written and the results of loading, including for missing, repeated or unknown children, must all stay as they are.

The job of these lines is small: hold a Name and a Value, write them as two child elements, and read them back. What bothers me is how often the same fact is repeated. The strings "Name" and "Value" occur once in Write and again in the loader, and nothing ties the two together. If somebody changes one side only, the code still compiles, and the loader silently ignores the element that was just written.

The list loader has a similar problem. It compares nd.Name with the literal "Variable", while Variable already has an internal constant XmlName with exactly that value, and Write uses it for the start element. The constructor called on the next line then goes through a loader that checks against the constant. So one decision rests on a literal in one place and on a constant in the other, and they agree only because nobody has touched either.

Both loaders also open with the same test: return if the node is null or its name is not XmlName, then walk ChildNodes. XmlName means a different constant in each class, but the logic is identical. I want it in one place, with the expected element name passed in as an argument, so that each class says which element it accepts and nothing more.

The properties are the plainest case. The getters return name and aValue, the setters assign them, and there is no validation or notification in between. Auto-properties say the same in one line each. The backing fields are private, so no other class can be using them directly, and the public property names and types do not move. This needs a compiler that knows auto-properties, which is probably true here but is worth confirming in the project settings.

For the shared walk I add an internal static iterator, ChildrenOf, on Variable. It yields nothing when the node is null or has another name, and otherwise yields each entry of ChildNodes in order. I considered a common base class, but the list loader calls this.Add on itself and the single variable does not collect anything, so they share a traversal and not an identity. A static method fits that better and leaves both public types as they are.

An iterator runs its body only when it is enumerated, so the check moves from the top of the loader to the first step of the foreach. That makes no practical difference, because both loaders enumerate immediately and do nothing beforehand. Passing a null node still ends quietly, since the test for null comes before node.Name is read, just as it does at present.

There is a tempting shortcut I am not taking: looking up each child by name through the XmlNode indexer. That returns the first matching element, while the present loop lets a later one win. Take a Variable node whose children are Name "Total", Value "5" and then Name "Sum". The present lines set name to "Total", aValue to "5" and finally name to "Sum". The new loop assigns Name and Value in the same order and also ends with "Sum" and "5". The indexer would give "Total", which is a different result and not something a tidy-up should cause.

The name filter in the list loader has to stay as well, even though the Variable loader makes its own check. Suppose the list node holds a comment followed by one Variable with Name "A" and Value "1". The present lines skip the comment, because its node name is not "Variable", and add one item. Without the filter, new Variable(nd) would be called for the comment, its loader would do nothing, and the list would gain an item with null in both properties. Comparing against Variable.XmlName keeps the count at one. I have to qualify the constant there, because a bare XmlName in that method is the list's own element name.

The difference between the two constructors must also survive. The parameterless one sets both strings to String.Empty, while the one taking a node leaves a property null if the matching child is absent. Auto-properties start as null exactly as the fields do, so a Variable node holding only Value "5" still gives a null Name. It would be easy to default both to empty while I am here, but a caller could see that, so I leave it. The comment above the constructor speaks of fields, and once those are gone it has to speak of properties.

On the writing side, only the source of the strings changes. Both elements are still written unconditionally, Name before Value, inside the Variable element. The two new constants are private, because only Write and the loader of the same class need them. I would not expose them more widely without a reason.

Callers should notice nothing. GroupExpression builds its list with new Variables(child) and calls variables.Write(writer, version), and neither signature is affected. The one new member that other code in the assembly could reach is ChildrenOf, which is internal because the list class needs it; no public member is added. Anything that looked up the private fields by reflection would break, but that is improbable for a class this plain.

A test should pin the behaviour rather than the structure. I would load the repeated Name example and expect "Sum" and "5", load a node without Name and expect null, and load a list with a comment among its children and expect only the real variables in document order. A null node and a node with the wrong name should leave a new list empty. Finally, writing a variable and loading the output again should return the same two strings, which covers the pairing of names that the constants are there to protect.

@@ -17,46 +17,27 @@
 		#region Private Fields
 
 		internal const string XmlName = "Variable";
-		string name, aValue;
+		private const string NameElement = "Name";
+		private const string ValueElement = "Value";
 		#endregion
 
 		#region Public Properties
 
-		public string Name
-		{
-			get
-			{
-				return name;
-			}
-			set
-			{
-				name = value;
-			}
-		}
+		public string Name { get; set; }
 
-		public string Value
-		{
-			get
-			{
-				return aValue;
-			}
-			set
-			{
-				aValue = value;
-			}
-		}
+		public string Value { get; set; }
 
 		#endregion
 
 		#region Constructors
 		/// <summary>
-		/// Starts both fields as empty strings. The XmlNode constructor does not do this, so a node
-		/// without Name or Value leaves that field null.
+		/// Starts both properties as empty strings. The XmlNode constructor does not do this, so a
+		/// node without Name or Value leaves that property null.
 		/// </summary>
 		public Variable()
 		{
-			name = String.Empty;
-			aValue = String.Empty;
+			Name = String.Empty;
+			Value = String.Empty;
 		}
 
 		public Variable(XmlNode node)
@@ -73,29 +54,40 @@
 		public void Write(XmlWriter writer, RDLVersion.Version version)
 		{
 			writer.WriteStartElement(Variable.XmlName);
-			writer.WriteElementString("Name", this.name);
-			writer.WriteElementString("Value", this.aValue);
+			writer.WriteElementString(NameElement, this.Name);
+			writer.WriteElementString(ValueElement, this.Value);
 			writer.WriteEndElement();
 		}
 
 		public void LoadFromXML(XmlNode node)
 		{
-			if (node == null || node.Name != XmlName)
+			// A later Name or Value overwrites an earlier one, and any other children are ignored.
+			foreach (XmlNode xmlNode in ChildrenOf(node, XmlName))
 			{
-				return;
+				if (xmlNode.Name == NameElement)
+				{
+					Name = xmlNode.InnerText;
+				}
+				else if (xmlNode.Name == ValueElement)
+				{
+					Value = xmlNode.InnerText;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the children of node in order, or nothing when node is null or has another name.
+		/// </summary>
+		internal static IEnumerable<XmlNode> ChildrenOf(XmlNode node, string xmlName)
+		{
+			if (node == null || node.Name != xmlName)
+			{
+				yield break;
 			}
 
-			// A later Name or Value overwrites an earlier one, and any other children are ignored.
-			foreach (XmlNode xmlNode in node.ChildNodes)
+			foreach (XmlNode child in node.ChildNodes)
 			{
-				if (xmlNode.Name == "Name")
-				{
-					name = xmlNode.InnerText;
-				}
-				else if (xmlNode.Name == "Value")
-				{
-					aValue = xmlNode.InnerText;
-				}
+				yield return child;
 			}
 		}
 		#endregion
@@ -141,19 +133,13 @@
 
 		public void LoadFromXML(XmlNode node)
 		{
-			if (node == null || node.Name != XmlName)
-			{
-				return;
-			}
-
-			foreach (XmlNode nd in node.ChildNodes)
+			foreach (XmlNode nd in Variable.ChildrenOf(node, XmlName))
 			{
 				// Unlike Paragraphs and TextRuns, this skips children with any other name, such as
 				// comment or whitespace nodes.
-				if (nd.Name == "Variable")
+				if (nd.Name == Variable.XmlName)
 				{
-					Variable var = new Variable(nd);
-					this.Add(var);
+					this.Add(new Variable(nd));
 				}
 			}
 		}
